In the capacity Gantt, a direct skill request whose requestor cannot be looked up, or has no name, gets a blank project caption, so planners cannot tell what the row stands for. Such rows should carry a readable, translatable caption that distinguishes the two cases.

For direct requests, the loop looks up each row's requestor in `hash` and writes a project caption only when an entry exists and `Item1` is not null or empty. A row without an entry is skipped entirely, so its caption stays empty. An entry whose caption is a single space is a second gap: `string.IsNullOrEmpty(" ")` is false, so the space is written and the row looks just as blank. In both cases the request is still in the data, but nothing tells the planner what asked for the capacity.

I want the two situations worded differently, because they call for different action. A requestor without an entry has probably been deleted or is not accessible to the user, while a nameless one only needs a name. One generic text would hide that. Filtering the rows out would be worse, since the requested capacity would vanish from the view. The choice of text goes into a small private helper that takes the looked-up tuple, and the loop calls it once per row. `TryGetValue` leaves `projectinfo` null on a miss, so null is a sufficient signal and no extra flag is needed.

Take three rows. A requestor with caption "Billing" gets "Billing" now and afterwards. One with caption " " gets a space today and "(Requestor without name)" afterwards. One with no entry keeps an empty caption today and gets "(Requestor not available)" afterwards. The texts go through `SolTr.Translate`, so translations probably need to be supplied for other languages. The helper tests with `IsNullOrWhiteSpace`, which covers null, empty and blank captions alike.

The stereotype keeps its present rule: it is written only when an entry exists and `Item2` is not empty. I would not invent a stereotype for an unresolved requestor, because something downstream probably interprets that value. The comment above the loop says that both columns stay empty, so it has to be corrected. A test should pin down the three captions above, and also that a nameless requestor with a stereotype still receives that stereotype.

@@ -28,6 +28,17 @@
     public ORG_ResourcePlanSkillCapacity()
     {
     
+    }
+
+    // Returns the project caption for a direct request. The info is null when the requestor could
+    // not be resolved; a placeholder keeps such rows and nameless ones recognizable.
+    private static string GetRequestorCaption(Tuple<string, string> info)
+    {
+      if (info == null)
+        return SolTr.Translate("(Requestor not available)");
+      if (string.IsNullOrWhiteSpace(info.Item1))
+        return SolTr.Translate("(Requestor without name)");
+      return info.Item1;
     }
 
     protected override AlfaDataSet GetSkillRequests(AlfaPresentationGanttDiagram anObject,AlfaRefArray orgRefs)
@@ -101,19 +112,18 @@
           int projRefCol = dsDir.GetColIndex("Project.REFSTR");
           int projCol = dsDir.GetColIndex("Project.Name");
           int typeCol = dsDir.GetColIndex("Project.Stereotype");
-          // Rows whose project has no map entry, or whose value is empty, keep the empty columns
-          // added above.
+          // Every row gets a caption, if need be a placeholder. The stereotype stays empty when
+          // the project has no map entry or no stereotype name.
           for (int i = 0; i < dsDir.Count; i++)
           {
             AlfaReference prRef = dsDir[i].GetReference(projRefCol);
             Tuple <string, string> projectinfo = null; 
             if (hash.TryGetValue(prRef, out projectinfo))
             {
-              if (string.IsNullOrEmpty(projectinfo.Item1) == false)
-                dsDir[i][projCol].Set(projectinfo.Item1);
               if (string.IsNullOrEmpty(projectinfo.Item2) == false)
                 dsDir[i][typeCol].Set(projectinfo.Item2);
             }
+            dsDir[i][projCol].Set(GetRequestorCaption(projectinfo));
           }
 
           // The direct rows become the result if the plan query found nothing; otherwise they are
